In the arsenal collection, the player's owned cards run straight into the cards they do not own. When the owned cards do not fill their last row, locked cards take the remaining slots, so one row shows both kinds and it is hard to see where the owned collection ends.

Owned and locked cards should never share a row. The first locked card should always start a new row, with any leftover slots in the last owned row left empty. Card order and filtering should stay as they are. The list may become one row longer.

The scroller is fed from two lists, `_cardModels` for owned cards and `_cardStaticModels` for cards the player lacks. The layout treats them as one long sequence. `GetCellView` computes a flat index from the row number and the slot, takes an owned card while that index is below `_cardModels.Count`, and otherwise subtracts that count and looks in the locked list. Nothing in that arithmetic knows about row boundaries, so the switch from owned to locked happens at whatever slot the owned count dictates.

The row count in `Show` follows the same idea. It adds both list sizes and does one ceiling division by the number of widgets in the prefab row. The comment above it spells out the case I care about: 5 owned and 2 locked cards with 3 widgets per row give 3 rows, the last holding one card and two empty slots. What it leaves unsaid is that the row before it mixes both kinds.

Working that example through the present lines: row 0 takes indices 0 to 2, all owned. Row 1 takes 3, 4 and 5; the first two are owned, while 5 becomes locked index 0. Row 2 takes 6, 7 and 8; 6 becomes locked index 1 and the other two slots get null. So the boundary falls in the middle of row 1, and the second locked card sits alone at the bottom.

What I want is for each group to occupy whole rows. That means rounding up twice, once per list, and keeping the two results apart, because `GetCellView` has to know where the owned rows stop. I replace the single `_numberOfRows` with `_ownedRowCount` and `_lockedRowCount`, and `GetNumberOfCells` returns their sum. The scroller still sees one continuous list of rows.

With the same input, the new lines give `CountRows(5)`, which is (5 + 3 - 1) / 3 = 2, and `CountRows(2)`, which is (2 + 3 - 1) / 3 = 1. Row 0 is unchanged. Row 1 holds owned cards 3 and 4 and an empty slot. Row 2 is past the owned rows, so it becomes locked row 0 and holds both locked cards and one empty slot. The total is still 3 rows, but no row is mixed.

The total does not always stay the same. With 4 owned and 5 locked cards at 3 per row, the present formula gives (9 + 2) / 3 = 3 rows, all full. Rounding separately gives 2 owned rows and 2 locked rows, so 4. The extra can never exceed one row, since only the owned group's leftover slots are newly wasted. I accept that cost: a slightly longer list is the direct price of a clean boundary, and the task allows for it.

One alternative is to pad `_cardModels` with nulls until its size is a multiple of the row width, leaving the flat arithmetic alone. It would be shorter, but the list would then hold entries that are not cards, and the owned branch would hand null to `SetCardModel`. The present code only ever clears a slot through `SetCardStaticModel(i, null)`, and I do not know that the other setter tolerates null. I would rather keep the lists truthful and put the layout in the row mapping.

Another option is a list of row descriptors, each with a group, a start and a length. That would pay off with many groups, but here there are exactly two, always in the same order, and two integers describe them completely. It would also be one more collection to keep in step with the card lists. Two counts and a comparison are easier to read and to check.

In `GetCellView` the slot loop gives way to one decision: if `dataIndex` is below `_ownedRowCount` the row is owned, otherwise it is locked and its position within the group is `dataIndex - _ownedRowCount`. `FillOwnedRow` and `FillLockedRow` each turn that position into a start index and walk the slots of the view. Keeping them as two methods reflects that they read lists of different element types and use different setters.

Empty slots need care because the views are pooled, as the comment at the top of `GetCellView` says: a view may still hold cards from another row. If `FillOwnedRow` simply stopped at the end of the owned list, a recycled view could keep showing an old card in the leftover slot. So it clears every slot past the list with `SetCardStaticModel(i, null)`, the same call the present code uses for empty slots. `FillLockedRow` does the same for its own tail.

The boundaries behave without special cases. An empty list gives (0 + 3 - 1) / 3 = 0 rows, so with no owned cards `_ownedRowCount` is 0 and row 0 goes directly to the locked group. With no locked cards, only owned rows exist. When the owned count is an exact multiple of the row width, such as 6 at 3 per row, both groups land exactly where they do today. The bounds checks in the fill methods also mean a row whose list has been emptied shows blank slots rather than failing.

The row width now feeds both the counting and the start index of each group, so I give it one name, `cardsPerRow`, reading the length of `cellViewPrefab.cardWidgets`. That is the same value the present lines use in both places. The slot loops still run over the view's own `cardWidgets`, as they do now. The comments that describe a single row count and a flat index across both lists would become false, so the header and the comment in `Show` change along with the code.

For callers, the surface stays the same. The collection menu sets a filter, calls `Show` and walks the scroller's `activeCellViews`, casting each to `ArsenalRowCellView`; rows remain that type, so this keeps working. That loop probably visits widgets with no card already, since the last row can have empty slots today. Still, an empty slot can now sit in the middle of the list, so it should be checked that the loop does not take one as the end of the cards.

A test should pin down the mapping rather than the visuals. With 3 widgets per row, 5 owned and 2 locked cards should yield 3 rows, with the third slot of row 1 empty and the first locked card in the first slot of row 2. The pair 4 and 5 should yield 4 rows. Zero owned, zero locked and an exact multiple such as 6 owned are worth covering too. Finally, a view that last showed a full row should be reused for the partial owned row, to prove that its leftover slot is cleared.

@@ -1,10 +1,12 @@
 /*
  * Feeds an EnhancedScroller with rows of arsenal cards: owned cards first, then catalogue cards
- * the player does not own. Both lists skip test cards and, unless the filter is None, cards of
- * another arsenal type. Show rebuilds the two lists and the row count, then reloads the scroller,
- * which calls back GetNumberOfCells and GetCellView. GetCellView maps each row slot to an owned
- * card, a locked static card or an empty slot. The callback, sorting order and filter must be set
- * before Show to reach the cells.
+ * the player does not own. The two groups never share a row: the first locked card always starts a
+ * new one, and slots left over in the last owned row stay empty. Both lists skip test cards and,
+ * unless the filter is None, cards of another arsenal type. Show rebuilds the two lists and the row
+ * count of each group, then reloads the scroller, which calls back GetNumberOfCells and
+ * GetCellView. GetCellView picks the group from the row index and fills the slots with cards of
+ * that group or leaves them empty. The callback, sorting order and filter must be set before Show
+ * to reach the cells.
  */
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
@@ -25,6 +27,14 @@
     /// </summary>
     public CardStaticModel.EArsenalType arsenalType { get; private set; }
 
+    /// <summary>
+    /// Number of card slots in one row, as laid out in the row prefab.
+    /// </summary>
+    private int cardsPerRow
+    {
+      get { return cellViewPrefab.cardWidgets.Length; }
+    }
+
     private List<CardModel> _cardModels;
     private List<CardStaticModel> _cardStaticModels;
     /// <summary>
@@ -32,7 +42,14 @@
     /// owned cards are not listed again as locked ones.
     /// </summary>
     private HashSet<string> _usedCardTemplateIds = new HashSet<string>();
-    private int _numberOfRows;
+    /// <summary>
+    /// Rows filled from _cardModels. They come first in the scroller.
+    /// </summary>
+    private int _ownedRowCount;
+    /// <summary>
+    /// Rows filled from _cardStaticModels. They follow the owned rows.
+    /// </summary>
+    private int _lockedRowCount;
     private int _sortingOrder;
     private ArsenalCardWidget.OnCardWidgetClick _clickCallback;
 
@@ -49,6 +66,15 @@
     public void SetArsenalTypeFilter(CardStaticModel.EArsenalType newArsenalType)
     {
       arsenalType = newArsenalType;
+    }
+
+    /// <summary>
+    /// Rows needed for one group of cards: ceiling division by the number of widgets per row, so an
+    /// empty group takes no row.
+    /// </summary>
+    private int CountRows(int cardCount)
+    {
+      return (cardCount + cardsPerRow - 1) / cardsPerRow;
     }
 
     public void Show()
@@ -91,10 +117,11 @@
       }
       _usedCardTemplateIds.Clear();
 
-      // Ceiling division by the number of widgets per row. Example: 5 owned plus 2 locked cards
-      // with 3 widgets per row gives (7 + 2) / 3 = 3 rows, the last holding one card and two empty
-      // slots.
-      _numberOfRows = (_cardModels.Count + _cardStaticModels.Count + cellViewPrefab.cardWidgets.Length - 1) / cellViewPrefab.cardWidgets.Length;
+      // Each group is rounded up to whole rows on its own. Example: 5 owned plus 2 locked cards
+      // with 3 widgets per row give 2 owned rows and 1 locked row, and the last row of each group
+      // ends with one empty slot.
+      _ownedRowCount = CountRows(_cardModels.Count);
+      _lockedRowCount = CountRows(_cardStaticModels.Count);
       enhancedScroller.ReloadData();
     }
 
@@ -108,11 +135,45 @@
       _cardStaticModels.Clear();
     }
 
+    /// <summary>
+    /// Fills a row with owned cards. rowInGroup counts from the first owned row.
+    /// </summary>
+    private void FillOwnedRow(ArsenalRowCellView cellView, int rowInGroup)
+    {
+      int firstIndex = rowInGroup * cardsPerRow;
+      for (int i = 0; i < cellView.cardWidgets.Length; ++i)
+      {
+        int index = firstIndex + i;
+        if (index < _cardModels.Count)
+        {
+          cellView.SetCardModel(i, _cardModels[index]);
+        }
+        else
+        {
+          // Leftover slot of the last owned row. It is cleared, not given to a locked card.
+          cellView.SetCardStaticModel(i, null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills a row with locked cards. rowInGroup counts from the first locked row.
+    /// </summary>
+    private void FillLockedRow(ArsenalRowCellView cellView, int rowInGroup)
+    {
+      int firstIndex = rowInGroup * cardsPerRow;
+      for (int i = 0; i < cellView.cardWidgets.Length; ++i)
+      {
+        int index = firstIndex + i;
+        cellView.SetCardStaticModel(i, index < _cardStaticModels.Count ? _cardStaticModels[index] : null);
+      }
+    }
+
     #region EnhancedScroller
 
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-      return _numberOfRows;
+      return _ownedRowCount + _lockedRowCount;
     }
 
     /// <summary>
@@ -123,6 +184,9 @@
       return 291.3f;
     }
 
+    /// <summary>
+    /// Binds one row. dataIndex runs over the owned rows first, then over the locked rows.
+    /// </summary>
     public EnhancedUI.EnhancedScroller.IEnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
       // Views are pooled by the scroller, so this view may still hold cards and settings from
@@ -145,29 +209,14 @@
 
       cellView.DisableDrag();
 
-      for (int i = 0; i < cellView.cardWidgets.Length; ++i)
-      {
-        // Flat index across both lists. Example: with 3 slots per row, dataIndex 2 and slot 1 give
-        // 7; with 5 owned cards this becomes locked index 2; past both lists the slot gets null.
-        int index = dataIndex * cellViewPrefab.cardWidgets.Length + i;
-        if (index < _cardModels.Count)
-        {
-          CardModel model = _cardModels[index];
-          cellView.SetCardModel(i, model);
-        }
-        else
-        {
-          index -= _cardModels.Count;
-          if (index < _cardStaticModels.Count)
-          {
-            CardStaticModel model = _cardStaticModels[index];
-            cellView.SetCardStaticModel(i, model);
-          }
-          else
-          {
-            cellView.SetCardStaticModel(i, null);
-          }
-        }
+      // Example: with 2 owned rows, dataIndex 2 is locked row 0 and starts at the first locked card.
+      if (dataIndex < _ownedRowCount)
+      {
+        FillOwnedRow(cellView, dataIndex);
+      }
+      else
+      {
+        FillLockedRow(cellView, dataIndex - _ownedRowCount);
       }
 
       return cellView;
